The checks that run before an item group is added, updated or deleted should all end the same way. Today, if the item-group document cannot be created, an add or update is cancelled with the error message, but a delete lets the exception escape without cancelling anything. A delete that passes its check is also never explicitly allowed, while a passing add or update is. Make delete follow the same rules as the other two, and stop each operation keeping its own copy of the freeze, cancel and unfreeze handling, so they cannot drift apart again. Add and update must behave as now.

The three handlers that run before a data event, OnFormDataAddBefore, OnFormDataUpdateBefore and OnFormDataDeleteBefore, do nearly the same work. Each one takes the active form, freezes it, creates an item-group document through Factory.UdoFactoryClass, loads the form into it and asks the document whether the event may go ahead. Each then cancels with SetBubbleEvent(false, message) on failure and unfreezes the form in a finally block. The add and update bodies differ only in the hook they call, LoadToFormBeforeAdd or LoadToFormBeforeUpdate, and in their comments.

The delete handler is where the copies have diverged. It calls CreateDocument before the inner try begins, while add and update call it just after form.Freeze(true), inside that try. An exception from the factory therefore never reaches the catch that calls SetBubbleEvent(false, ex.Message). It goes to the outer catch, which only rethrows.

Take a concrete case in which CreateDocument throws an exception whose message is "Type not registered". On an add, the present code calls SetBubbleEvent(false, "Type not registered") and then form.Freeze(false). On a delete, it calls neither SetBubbleEvent nor Freeze, and the exception leaves the handler. The form is not left frozen, because it was never frozen, but this handler has not cancelled the delete. What the event dispatcher does with the escaped exception would have to be checked, and I do not want a delete check to rest on that.

The second difference is quieter. When the hook returns true, add and update finish with SetBubbleEvent(true). When CanDelete returns true, delete finishes without calling SetBubbleEvent at all. The event is probably allowed by default, so the user most likely sees no difference, but the handler relies on a state that it did not set. I want every path through these checks that returns normally to end in an explicit decision.

The smallest fix would be to move the CreateDocument line down into the inner try and add an else branch in the delete handler. That corrects both points, but it leaves three copies of the same scaffolding, which is how the difference could arise in the first place. The common part is large compared with the part that varies, so I prefer to write it once.

I therefore introduce a private method, RunBeforeEvent, that takes a Func<Form, IItemGroup, bool>. It owns the active form, the freeze, the document creation, the cancellation and the unfreeze. The delegate receives the form and the new document and answers whether the event may continue. The existing add body already has the right structure, so it becomes the body of RunBeforeEvent, with the load and the hook call replaced by a call to the delegate. The comments in it that speak of the add have to speak of the event in general.

I leave the load of the form to the delegate instead of putting it in RunBeforeEvent. Add and update call LoadFromForm(form, true), while delete calls LoadFromForm(form). I do not know that the two calls are equivalent for an item group, so merging them would be a guess about the document class. A boolean parameter on RunBeforeEvent could carry the difference, but then a reader would have to look up what true means at each call. With the load in the delegate, each handler shows exactly what it asks of the document.

For add, the delegate loads the form with the flag true and returns the result of LoadToFormBeforeAdd(form). If the hook returns false, RunBeforeEvent calls SetBubbleEvent(false, document.ErrorDescription) and returns, as the add handler does now. If it returns true, SetBubbleEvent(true) follows. Update is the same with LoadToFormBeforeUpdate(form). The order of the calls stays what it is for both: freeze, create, load, hook, decision, unfreeze.

For delete, the delegate has to keep the extra status bar message. When CanDelete returns false, the present code first calls DisplayMessage with the DORBEFEN_ItemDetails key and then cancels with the document's ErrorDescription. The delegate shows that message and returns false, and RunBeforeEvent cancels right afterwards, so both outputs appear in the same order. Take a group that is in use, with an ErrorDescription of "Group is in use": both versions show the status bar message and then call SetBubbleEvent(false, "Group is in use").

For a group that is not in use, CanDelete returns true. The present delete handler unfreezes the form and returns without having called SetBubbleEvent. The new one calls SetBubbleEvent(true) before it unfreezes the form. In the factory failure from earlier, the new delete handler calls SetBubbleEvent(false, "Type not registered"), unfreezes the form and returns normally. These are the only two changes in outcome, and both bring delete into line with add and update.

The exception boundaries deserve care. The delegate runs inside the inner try, so an exception from LoadFromForm, from a hook, from CanDelete or from DisplayMessage is turned into a cancellation with ex.Message, as it is today. A failure to read ActiveForm still passes through the outer catch and is rethrown, as is a failure of the Freeze(false) in the finally block. I keep that outer catch, although it only rethrows, because changing how those failures surface is a separate question.

There is one language detail to respect. The handlers receive businessObjectInfo as a ref parameter, and a C# lambda cannot capture a ref parameter. None of the three checks reads businessObjectInfo, so the lambdas compile as they stand. Func comes from System, which the existing catches of Exception already depend on. The overridden signatures do not change, so whatever dispatches these events calls them as before.

I leave the load handler out of RunBeforeEvent. It runs after the record has loaded and has no yes or no question to put to the document, so it would have to pass a delegate that always returns true, and it would then gain a SetBubbleEvent(true) call that nobody has asked for. The file comment says today that the add, update, delete and load handlers share one pattern. It has to say instead that the three checks go through RunBeforeEvent while the load handler keeps the same steps for itself. The summary on the delete handler also becomes false, because it describes the factory failure that skips the cancellation, so it needs new text.

Tests should concentrate on delete, provided that the form and the factory can be replaced by fakes, which still has to be checked because both are reached through static members. One case makes CreateDocument throw and expects SetBubbleEvent(false, message) with the form unfrozen. One has CanDelete return true and expects SetBubbleEvent(true). One has it return false and expects the status message before the cancellation. For add and update, a true hook, a false hook and a throwing hook each should give the same calls as now, and every case should end with Freeze(false). It is also worth asserting that add and update still pass true to LoadFromForm and that delete does not.

@@ -1,8 +1,9 @@
 /*
- * Checks and refreshes item-group form data around SAP Business One form data events. The add,
- * update, delete and load handlers share one pattern. Each takes the active form, freezes it, and
- * creates a fresh item-group document from the factory. It loads that document from the form and
- * calls one document hook. If the hook fails or anything throws, SetBubbleEvent(false, message)
+ * Checks and refreshes item-group form data around SAP Business One form data events. The checks
+ * before an add, an update or a delete run through RunBeforeEvent; the load handler keeps the same
+ * steps for itself. Each takes the active form, freezes it, creates a fresh item-group document
+ * from the factory and loads that document from the form.
+ * If a check fails or one of these steps throws, SetBubbleEvent(false, message)
  * cancels the event and reports the error. A finally block unfreezes the form even when a step
  * throws.
  */
@@ -32,6 +33,20 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            RunBeforeEvent((form, document) =>
+            {
+                (document as UIUDOBean).LoadFromForm(form, true);
+                return (document as UIUDOBean).LoadToFormBeforeAdd(form);
+            });
+        }
+
+        /// <summary>
+        /// Runs a check on the frozen active form with a new item-group document. The check loads
+        /// the document itself and returns whether the event may continue; false cancels the event
+        /// with the document's ErrorDescription, and an exception cancels it with its message.
+        /// </summary>
+        private void RunBeforeEvent(Func<Form, IItemGroup, bool> check)
+        {
             try
             {
                 Form form = ConnectionHolder.Application.Forms.ActiveForm;
@@ -41,18 +56,17 @@
                     // stays frozen after an error.
                     form.Freeze(true);
                     var document = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIGroup) as IItemGroup;
-                    (document as UIUDOBean).LoadFromForm(form, true);
-                    if (!(document as UIUDOBean).LoadToFormBeforeAdd(form))
+                    if (!check(form, document))
                     {
                         SetBubbleEvent(false, document.ErrorDescription);
                         return;
                     }
-                    // Allows the add only after the hook has returned true.
+                    // Allows the event only after the check has returned true.
                     SetBubbleEvent(true);
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions from the factory or the hooks cancel the add with their message
+                    // Exceptions from the factory or the check cancel the event with their message
                     // instead of reaching the outer catch.
                     SetBubbleEvent(false, ex.Message);
                 }
@@ -90,34 +104,11 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
+            RunBeforeEvent((form, document) =>
             {
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
-                    var document = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIGroup) as IItemGroup;
-                    (document as UIUDOBean).LoadFromForm(form, true);
-                    if (!(document as UIUDOBean).LoadToFormBeforeUpdate(form))
-                    {
-                        SetBubbleEvent(false, document.ErrorDescription);
-                        return;
-                    }
-                    SetBubbleEvent(true);
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                (document as UIUDOBean).LoadFromForm(form, true);
+                return (document as UIUDOBean).LoadToFormBeforeUpdate(form);
+            });
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -132,42 +123,23 @@
         }
 
         /// <summary>
-        /// Unlike add and update, this handler creates the document before the inner try. A factory
-        /// failure therefore skips the unfreeze and is rethrown by the outer catch rather than
-        /// cancelling the delete. LoadFromForm is called here without the second argument.
+        /// Before a delete, CanDelete decides the result; false or an exception cancels the delete.
+        /// Unlike add and update, LoadFromForm is called here without the second argument.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
+            RunBeforeEvent((form, document) =>
             {
-                Form form = ConnectionHolder.Application.Forms.ActiveForm;
-                var document = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OIGroup) as IItemGroup;
-                try
+                (document as UIUDOBean).LoadFromForm(form);
+                if (document.CanDelete())
                 {
-                    form.Freeze(true);
-                    (document as UIUDOBean).LoadFromForm(form);
-                    if (!document.CanDelete())
-                    {
-                        // Shows the status bar message identified by this key, then cancels the
-                        // delete with the document's own ErrorDescription. When CanDelete returns
-                        // true, SetBubbleEvent is not called here.
-                        CylaLia.Core.UI.Tools.StatusBarTools.DisplayMessage("DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
-                        SetBubbleEvent(false, document.ErrorDescription);
-                    }
+                    return true;
                 }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                // Shows the status bar message identified by this key; RunBeforeEvent then cancels
+                // the delete with the document's own ErrorDescription.
+                CylaLia.Core.UI.Tools.StatusBarTools.DisplayMessage("DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
+                return false;
+            });
         }
 
         /// <summary>
